Renaming a member of one of the four ZenteDex.GameData enums (Ref_AnimationLists, Ref_MessageBox, Ref_PushData, Ref_GameString) breaks any data that still uses the old name. The old name cannot stay as a second member with the same value, because building the lookups then throws.

Let an old name marked [Obsolete] share its replacement's value. Looking up either name should give that value, and looking up the value should give the current name. Two unmarked names on one value must still fail with ArgumentException, now naming the enum and both members. Enums without shared values must behave as before.

Each of the four Init methods for the ZenteDex.GameData enums does the same thing. It takes the names and the values of the enum, walks them by index, and adds every pair to a name-to-value dictionary and to a value-to-name dictionary. The flag is set only after the loop ends. That is fine while every member has its own number, and the comment on Init_Ref_AnimationLists says outright that this is required.

The requirement hurts when a member is renamed. The names in these enums are not only code identifiers; they also arrive as strings. The animation code, for instance, passes the DefaultNextAnim text of a data row to Ref_AnimationLists_GetValue. Once the member has a new name, a row with the old spelling no longer matches, and by the rule in the header comment the lookup quietly returns a fallback member.

The natural C# answer is to keep the old spelling as a second member equal to the new one. The present loop cannot take that. Suppose walk01 has the value 5 and a member walk_old is declared as walk01. Whichever of the two comes first is stored in both maps. For the other, the name-to-value Add succeeds, and then the value-to-name Add meets key 5 again and throws ArgumentException.

The failure also leaves a mess behind. The flag is still false, so the next call runs the loop again over dictionaries that already hold entries, and it now fails at index 0 on the very first name. The second exception therefore points at an innocent member. Anyone reading a later failure instead of the first one is sent the wrong way.

So the name-to-value side needs no new rule: both spellings map to 5, and they are distinct keys. The value-to-name side does need one, because a value can return only one string. It has to be the current name, since the animation code also hands the result of Ref_AnimationLists_GetName to DBC_AnimationLists.GetData, where a retired spelling would probably find no row.

I cannot leave that choice to the order in which the names arrive. Enum.GetNames sorts by value, and for two members with equal values I do not want to rely on which one comes first. Something in the declaration has to say which spelling is retired. The [Obsolete] attribute already means exactly that, it makes the compiler warn about code that still uses the old member, and it needs no separate table of old names to be kept in step with the enum.

The simplest alternative is to let the later name overwrite the earlier one, or to skip a value that is already present. I reject both because they accept every clash, including accidental ones. Take run01 as 0 and walk01 as 1, then run_old declared equal to run01, then another member with no explicit number. C# gives that last member the value 1, so it collides with walk01. Today that throws, and it should go on throwing, because the two members really have become indistinguishable.

The rule is therefore narrow. If a value has no name yet, the name is stored. If it has one and the incoming name is obsolete, the stored name stays. If the stored name is obsolete and the incoming one is not, the incoming one replaces it. If neither is obsolete, an ArgumentException is thrown with the enum and both names in its message. The exception type is the one callers get now; only its text changes, and it becomes more useful.

With walk01 and walk_old both 5, and walk_old marked, the outcome no longer depends on order. If walk_old comes first, it is stored for 5 and then replaced by walk01. If walk01 comes first, walk_old leaves it alone. Either way both strings give 5, and 5 gives "walk01". In the run01 example, run_old is accepted, while walk01 and the unnumbered member raise an exception that names the pair.

Several retired names on one value work under the same rule, since any number of marked names can give way to the single unmarked one. If every name on a value is marked, the first one met is kept. That is an odd declaration, but it has no current name to prefer, and refusing it would gain nothing. A marked member that has a value to itself is stored exactly as today, because the attribute is only looked at when a value is already taken.

This logic is too long to repeat four times, so I put it in one private generic method that receives the two dictionaries, and each Init method keeps its own flag and its public signature. Indexing the two arrays in parallel stays sound with shared values: both are ordered by value, so position i carries the same value in each, even if equal members were ordered differently. The cast of the GetValues result to a typed array also works with a type parameter, because the runtime array is of that enum's type. The method empties both dictionaries before filling them, so a retry after a clash reports the same clash instead of a misleading one.

I limit this to the four ZenteDex.GameData enums. Their names are the ones that belong to game data, so they are where an old spelling is likely to outlive a rename. The remaining enums keep their own loops and the strict one-name-per-value rule, and the header comment should say so, or a reader would assume the allowance is general. The comments on Init_Ref_AnimationLists and Ref_AnimationLists_GetName need new wording too, since the first forbids shared values and the second speaks of the declared name as if there could be only one.

The cost for existing enums is small. Without shared values the loop does one extra TryGetValue per member on first use and never touches reflection for attributes. One thing has to be checked on a device build: if code stripping removes ObsoleteAttribute from metadata, a marked pair looks like two current names and throws. That is a loud failure, not a wrong name, which is the better way for it to go.

Tests should pin down four things: a marked and an unmarked name on one value resolve both ways, with the current name coming back; two unmarked names on one value throw ArgumentException with both names in the message; a second call after that throws the same message again; and an enum with distinct values, one of them marked, still returns every name as declared. As the filling method is private, the clash cases probably need reflection or a small test enum passed in that way.

@@ -7,6 +7,11 @@
  * per-enum fallback member instead. Value-to-name lookup indexes the dictionary directly and
  * throws KeyNotFoundException for a value with no named member. All state is static and lives for
  * the whole process.
+ *
+ * The four ZenteDex.GameData enums may keep a renamed member's old name as an [Obsolete] member
+ * with the same value. Both names then resolve to that value, and the value resolves to the
+ * current name. Every other enum here needs a distinct value for each member; a shared value
+ * makes its Init_ method throw ArgumentException.
  */
 using System.Collections.Generic;
 using System;
@@ -27,24 +32,15 @@
 	private static Dictionary<ZenteDex.GameData.Ref_AnimationLists, string> Ref_AnimationLists_EnumToString = new Dictionary<ZenteDex.GameData.Ref_AnimationLists, string>();
 
 	/// <summary>
-	/// Builds both maps once; later calls return at the flag check. Pairing names[i] with values[i]
-	/// works because GetNames and GetValues both order members by the unsigned magnitude of their
-	/// value, so index i is the same member in both arrays. Each member needs a distinct numeric
-	/// value: two names sharing one value make the second EnumToString.Add throw ArgumentException.
+	/// Builds both maps once; later calls return at the flag check. An [Obsolete] name may share
+	/// its value with the name that replaced it; two names in current use on one value make this
+	/// throw ArgumentException.
 	/// </summary>
 	public static void Init_Ref_AnimationLists()
 	{
 		if (!isInit_Ref_AnimationLists)
 		{
-			string[] names = System.Enum.GetNames(typeof(ZenteDex.GameData.Ref_AnimationLists));
-			// GetValues returns an array whose runtime type is the enum's own array type, so the
-			// as-cast yields a typed array rather than null.
-			var values = System.Enum.GetValues(typeof(ZenteDex.GameData.Ref_AnimationLists)) as ZenteDex.GameData.Ref_AnimationLists[];
-			for (int i = 0; i < names.Length; i++)
-			{
-				Ref_AnimationLists_StringToEnum.Add(names[i], values[i]);
-				Ref_AnimationLists_EnumToString.Add(values[i], names[i]);
-			}
+			FillRefMaps(Ref_AnimationLists_StringToEnum, Ref_AnimationLists_EnumToString);
 			isInit_Ref_AnimationLists = true;
 		}
 	}
@@ -73,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Returns the declared name for value. An integer cast to the enum that matches no member is
+	/// Returns the declared name for value, and the current one when an [Obsolete] name shares the
+	/// value. An integer cast to the enum that matches no member is
 	/// not a key, and the indexer throws KeyNotFoundException; there is no fallback name here.
 	/// </summary>
 	public static string Ref_AnimationLists_GetName(ZenteDex.GameData.Ref_AnimationLists value)
@@ -186,13 +183,7 @@
 	{
 		if (!isInit_Ref_MessageBox)
 		{
-			string[] names = System.Enum.GetNames(typeof(ZenteDex.GameData.Ref_MessageBox));
-			var values = System.Enum.GetValues(typeof(ZenteDex.GameData.Ref_MessageBox)) as ZenteDex.GameData.Ref_MessageBox[];
-			for (int i = 0; i < names.Length; i++)
-			{
-				Ref_MessageBox_StringToEnum.Add(names[i], values[i]);
-				Ref_MessageBox_EnumToString.Add(values[i], names[i]);
-			}
+			FillRefMaps(Ref_MessageBox_StringToEnum, Ref_MessageBox_EnumToString);
 			isInit_Ref_MessageBox = true;
 		}
 	}
@@ -500,13 +491,7 @@
 	{
 		if (!isInit_Ref_PushData)
 		{
-			string[] names = System.Enum.GetNames(typeof(ZenteDex.GameData.Ref_PushData));
-			var values = System.Enum.GetValues(typeof(ZenteDex.GameData.Ref_PushData)) as ZenteDex.GameData.Ref_PushData[];
-			for (int i = 0; i < names.Length; i++)
-			{
-				Ref_PushData_StringToEnum.Add(names[i], values[i]);
-				Ref_PushData_EnumToString.Add(values[i], names[i]);
-			}
+			FillRefMaps(Ref_PushData_StringToEnum, Ref_PushData_EnumToString);
 			isInit_Ref_PushData = true;
 		}
 	}
@@ -592,13 +577,7 @@
 	{
 		if (!isInit_Ref_GameString)
 		{
-			string[] names = System.Enum.GetNames(typeof(ZenteDex.GameData.Ref_GameString));
-			var values = System.Enum.GetValues(typeof(ZenteDex.GameData.Ref_GameString)) as ZenteDex.GameData.Ref_GameString[];
-			for (int i = 0; i < names.Length; i++)
-			{
-				Ref_GameString_StringToEnum.Add(names[i], values[i]);
-				Ref_GameString_EnumToString.Add(values[i], names[i]);
-			}
+			FillRefMaps(Ref_GameString_StringToEnum, Ref_GameString_EnumToString);
 			isInit_Ref_GameString = true;
 		}
 	}
@@ -634,4 +613,52 @@
 		return Ref_GameString_EnumToString[value];
 	}
 
+	/// <summary>
+	/// Fills both maps of one ZenteDex.GameData enum. Every name goes into stringToEnum. When
+	/// several names share a value, enumToString keeps the one that is not [Obsolete]; if all of
+	/// them are, the first in GetNames order stays. Two names that are not [Obsolete] on one value
+	/// throw ArgumentException, since that is more likely a numbering slip than a rename.
+	/// </summary>
+	private static void FillRefMaps<T>(Dictionary<string, T> stringToEnum, Dictionary<T, string> enumToString) where T : struct
+	{
+		// A clash throws half way through, so a repeated call starts from empty maps in order to
+		// report the same clash again.
+		stringToEnum.Clear();
+		enumToString.Clear();
+
+		// GetNames and GetValues both order members by the unsigned magnitude of their value, so
+		// index i carries the same value in both arrays. GetValues returns an array whose runtime
+		// type is the enum's own array type, so the as-cast yields a typed array rather than null.
+		Type enumType = typeof(T);
+		string[] names = System.Enum.GetNames(enumType);
+		var values = System.Enum.GetValues(enumType) as T[];
+		for (int i = 0; i < names.Length; i++)
+		{
+			stringToEnum.Add(names[i], values[i]);
+
+			string current;
+			if (!enumToString.TryGetValue(values[i], out current))
+			{
+				enumToString.Add(values[i], names[i]);
+			}
+			else if (!IsRetiredName(enumType, names[i]))
+			{
+				if (!IsRetiredName(enumType, current))
+				{
+					throw new ArgumentException(enumType.Name + " members " + current + " and " + names[i]
+						+ " share one value; mark the retired name [Obsolete].");
+				}
+				enumToString[values[i]] = names[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the enum member called name is declared with [Obsolete].
+	/// </summary>
+	private static bool IsRetiredName(Type enumType, string name)
+	{
+		return enumType.GetField(name).IsDefined(typeof(ObsoleteAttribute), false);
+	}
+
 }
